Two paths write to the provider's stream: Write for encoded trees and the keep-alive answer on the receive thread. Each fetches the stream and takes the shared lock in its own way, and only Write handles send failures. A failing keep-alive answer escapes into the reader, and an InvalidOperationException there is not caught. Both paths should send through one guarded route.

Write copies _client, checks that it is connected and fetches the stream. It then builds a GlowOutput whose callback writes each framed package, and runs Encode and Finish under _sync. IOException, ObjectDisposedException and InvalidOperationException all become a false result. Reader_KeepAliveRequestReceived also copies _client, takes _sync and writes e.Response. It catches nothing, so a failing stream throws out of the callback. That callback probably runs inside reader.ReadBytes in the receive loop, so the exception reaches Receive. Receive filters only IOException, SocketException and ObjectDisposedException. If GetStream throws InvalidOperationException because the socket is no longer connected, the receive thread has nothing to catch it, and an unhandled exception on that thread takes down the process.

I want one private helper that takes the client and an action on the NetworkStream. It fetches the stream, runs the action under _sync, and turns the three exception types Write already filters into false. Write keeps its own _client and Connected checks and returns the helper's result. Encode and Finish move into the action, so the whole tree is still written under a single hold of the lock. The keep-alive handler becomes a one-line call and ignores the result. I considered locking per package inside the GlowOutput callback so that Write and keep-alive share the smallest unit. That would let a keep-alive answer sit between two packages of one tree, which changes the write pattern a provider sees. Keeping one lock around Encode and Finish avoids that. The helper also keeps GetStream on the same guarded path for both callers.

There is one observable difference on the receive thread. Today, a keep-alive write that fails with an IOException probably ends Receive with that write's message as the ConsumerException text. Afterwards the failure is dropped, and the loop goes on to its next Read. If the connection was reset, that Read probably throws and reports its own message, or returns 0 and reports "Connection closed by host:port". The link loss is still reported, only with the read's text instead of the write's. A lost link that raises InvalidOperationException in GetStream no longer escapes the thread. The other case is Close clearing _client while a keep-alive is in flight. The helper then swallows the ObjectDisposedException, and Receive stays quiet because its CompareExchange no longer finds this client. That is how a local close is treated today.

Here is an example. Call Write with a tree on a live connection. Today it returns true after Encode and Finish have written every package. Afterwards it does the same, and the only difference is that the GlowOutput is now created inside the lock. Call Write after Close. _client is null, so it returns false before the helper runs, as it does today. The comments about the lock covering Encode and Finish must now refer to the helper. The comment on the keep-alive handler needs to say what happens to a failed answer.

A test should pin down the following. Write returns false on a closed or reset link and true on a working one. A keep-alive request arriving on a dead socket leaves no exception escaping the receive thread. A dropped link still raises exactly one ConsumerException notification.

@@ -147,25 +147,35 @@
             var client = _client;
             if (client == null || !client.Connected)
                 return false;
+            // A link lost mid-write is reported only through this false; the receive thread
+            // raises the Notification.
+            return Send(client, stream =>
+            {
+                // The callback writes each package straight to the stream during Encode and
+                // Finish, which is why both run inside Send's lock.
+                var output = new GlowOutput(MaxPackageLength, 0, (_, e) => stream.Write(e.FramedPackage, 0, e.FramedPackageLength));
+                glow.Encode(output);
+                // Finish emits the last, partly filled package; without it the tail of the
+                // tree would never be sent.
+                output.Finish();
+            });
+        }
+
+        /// <summary>
+        /// Runs send on the client's stream under _sync, so bytes from Write and from keep-alive
+        /// answers never interleave; false when the stream cannot be reached or the send fails.
+        /// </summary>
+        private bool Send(TcpClient client, Action<NetworkStream> send)
+        {
             try
             {
                 var stream = client.GetStream();
-                // The callback writes each package straight to the stream during Encode and
-                // Finish, which is why both run under _sync.
-                var output = new GlowOutput(MaxPackageLength, 0, (_, e) => stream.Write(e.FramedPackage, 0, e.FramedPackageLength));
                 lock (_sync)
-                {
-                    glow.Encode(output);
-                    // Finish emits the last, partly filled package; without it the tail of the
-                    // tree would never be sent.
-                    output.Finish();
-                }
+                    send(stream);
                 return true;
             }
             catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException || exception is InvalidOperationException)
             {
-                // A link lost mid-write is reported only through this false; the receive thread
-                // raises the Notification.
                 return false;
             }
         }
@@ -214,13 +224,11 @@
         private void Reader_KeepAliveRequestReceived(object sender, FramingReader.KeepAliveRequestReceivedArgs e)
         {
             var client = _client;
+            // The keep-alive answer goes through Send like Write, so it is never inserted in the
+            // middle of a framed package; a failed answer is dropped and a lost link is left to
+            // the receive loop to report.
             if (client != null)
-            {
-                // The keep-alive answer takes the same lock as Write, so it is never inserted in
-                // the middle of a framed package.
-                lock (_sync)
-                    client.GetStream().Write(e.Response, 0, e.ResponseLength);
-            }
+                Send(client, stream => stream.Write(e.Response, 0, e.ResponseLength));
         }
 
         /// <summary>
